UI fades for images and canvas groups always run at a constant rate, so a dialog or overlay cannot ease in or out the way the merge overlay already does with a curve. Let callers optionally supply an animation curve for these two fades. Fades started without one must look exactly as they do today, and every fade must still finish on the requested alpha.

The Image and CanvasGroup versions of FadeOverTime take a target alpha and a duration, and both feed progress / duration straight into the interpolation. That makes every such fade linear, and a caller has no way to shape it. Elsewhere in the game BoardItem already passes an easing curve when it fades its merge overlay, while GameController fades the no-match dialog's CanvasGroup over 0.25 seconds with no such choice. The gap is only in the UI variants, and the timing loop itself needs no rework.

I add an optional AnimationCurve as the last parameter of both methods, defaulting to null. A separate overload for each would also work, but it would repeat the loop, the early break and the final assignment only to change one number. With the optional parameter, existing three-argument calls compile unchanged, and the curve merely remaps the fraction before it is used. I considered adding a clamp on the result, but a fade to 0.8 that briefly swells past it is a reasonable effect, so I leave the curve's output alone and say so in the parameter documentation.

For the CanvasGroup, the arithmetic is already an unclamped lerp, so replacing the fraction is enough. Starting at 0.2 with a target of 1, the halfway point gives 0.6 now, and still does without a curve. With a curve whose value at 0.5 is 0.25, the same moment gives 0.2 + 0.8 * 0.25 = 0.4. The Image version uses Color.Lerp, which clamps its fraction to the 0..1 range and would flatten any overshoot, so it has to become Color.LerpUnclamped. That does not alter the linear case: the loop breaks once progress reaches duration, so with ordinary non-negative frame times the fraction stays at or above 0 and below 1. Fading an Image from 1 to 0, a fraction of 0.4 still yields 0.6 without a curve, and a curve value of 0.16 there yields 0.84. Red, green and blue are equal in the start and target colours, so extrapolating does not shift them beyond rounding.

The assignment after the loop matters more once curves are allowed. A curve may end at 0.9, or come back to 0, and the fade still has to finish on targetAlpha, at the price of a visible jump on the last frame. I note that beside both assignments. A zero duration still breaks on the first pass, so the curve is never evaluated and no division takes place. A curve object with no keys is not null; it probably evaluates to 0, which would hold the starting alpha until the final assignment.

Tests should pin down that omitting the curve gives the same intermediate alphas as before for both components, that a known curve value produces the expected alpha partway through, and that a value above 1 carries an Image past its target instead of being clamped. They should also check that a curve not ending at 1 still leaves the exact target alpha, and that an eased Image fade keeps its RGB.

@@ -91,22 +91,34 @@
 	/// <summary>
 	/// Changes the alpha value of an Image component from its current value to targetAlpha within duration.
 	/// </summary>
-	public static IEnumerator FadeOverTime(Image img, float targetAlpha, float duration) {
+	/// <param name="img">The component to use.</param>
+	/// <param name="targetAlpha">Target alpha value from 0.0f to 1.0f.</param>
+	/// <param name="duration">How long this function should run.</param>
+	/// <param name="easing">Optional curve applied to the progress. Values outside 0..1 overshoot.
+	/// The fade is linear when omitted.</param>
+	public static IEnumerator FadeOverTime(Image img, float targetAlpha, float duration, AnimationCurve easing = null) {
 		Color startingColor = img.color;
 		Color targetColor = startingColor;
 		targetColor.a = targetAlpha;
 
 		float progress = 0f;
-
-		while(true) {
-			progress += Time.deltaTime;
-			if(progress >= duration) {
-				break;
-			}
-			img.color = Color.Lerp(startingColor, targetColor, progress / duration);
-			yield return null;
-		}
-
+		float easedProgress = 0f;
+
+		while(true) {
+			progress += Time.deltaTime;
+			if(progress >= duration) {
+				break;
+			}
+
+			easedProgress = progress / duration;
+			if(easing != null) {
+				easedProgress = easing.Evaluate(easedProgress);
+			}
+			img.color = Color.LerpUnclamped(startingColor, targetColor, easedProgress);
+			yield return null;
+		}
+
+		// Ends on targetAlpha even if the curve does not end at 1.
 		img.color = targetColor;
 	}
 	/// <summary>
@@ -116,21 +128,30 @@
 	/// <param name="canvasGroup">The component to use.</param>
 	/// <param name="targetAlpha">Target alpha value from 0.0f to 1.0f.</param>
 	/// <param name="duration">How long this function should run.</param>
-	public static IEnumerator FadeOverTime(CanvasGroup canvasGroup, float targetAlpha, float duration) {
+	/// <param name="easing">Optional curve applied to the progress. Values outside 0..1 overshoot.
+	/// The fade is linear when omitted.</param>
+	public static IEnumerator FadeOverTime(CanvasGroup canvasGroup, float targetAlpha, float duration, AnimationCurve easing = null) {
 		float startingAlpha = canvasGroup.alpha;
 		float progress = 0f;
-
-		while(true){
-			progress += Time.deltaTime;
-			if(progress >= duration) {
-				break;
-			}
-			// Manual lerp of a float. For example, start 0.2, target 1, halfway through gives 0.2
-			// + 0.8 * 0.5 = 0.6.
-			canvasGroup.alpha = startingAlpha + ((targetAlpha - startingAlpha) * (progress / duration));
-			yield return null;
-		}
-
+		float easedProgress = 0f;
+
+		while(true){
+			progress += Time.deltaTime;
+			if(progress >= duration) {
+				break;
+			}
+
+			easedProgress = progress / duration;
+			if(easing != null) {
+				easedProgress = easing.Evaluate(easedProgress);
+			}
+			// Manual unclamped lerp of a float. For example, start 0.2, target 1, eased progress
+			// 0.5 gives 0.2 + 0.8 * 0.5 = 0.6.
+			canvasGroup.alpha = startingAlpha + ((targetAlpha - startingAlpha) * easedProgress);
+			yield return null;
+		}
+
+		// Ends on targetAlpha even if the curve does not end at 1.
 		canvasGroup.alpha = targetAlpha;
 	}
 	/// <summary>
